On the first-recharge gift panel the three day buttons only ever read 第1天, 第2天 and 第3天. A player who has recharged must click through every day to learn which reward is claimed, which is waiting and which has not come yet. Each day button should carry a short note of that day's state, 已领, 可领 or 未到, as soon as the mall information arrives. Before a first recharge, and whenever the state is unknown, the captions should stay plain, and no old state may linger into the next opening. The get button must behave exactly as today.

The panel has one page per day, and the only place that tells the player where a day stands is the page body, through the get button and the claimed marker. The day buttons get their captions once in DisposeLangText, from a format that holds nothing but the day number. The information needed for a better caption is already at hand, because ShowDayInfo asks MallMode for it with HasFristPay and GetFristPayGiftKV each time a page is drawn.

So the need is one of presentation. The claim state is read for one day at a time, at the moment that day is chosen, and is turned straight into button and marker visibility. Nothing reads it for all three days together, and so the row of buttons cannot summarise it.

The state has five outcomes in the present branches of ShowDayInfo. Without a first recharge the button reads 前往充值. With one, a record of type 1 gives 领取奖励, type 2 hides the button and shows the claimed marker, a missing record gives 时间未到, and any other type changes nothing. I want the captions to follow the same reading, because a caption that says one thing over a page that says another would be worse than no caption.

That is why I give the reading a single home, GetDayState, which returns a private GiftDayState, and let both the captions and the page body use it. The alternative is to repeat the HasFristPay and GetFristPayGiftKV branches in the caption code. It would be shorter today, but the meaning of types 1 and 2 would then sit in two display paths that can drift apart.

With the state named, the nested branches in ShowDayInfo become a flat switch. Three of its cases do the same three things with a different text: hide the claimed marker, show the get button, set its label. ShowGetButton holds that. The order in which the marker and the button are toggled differs slightly for type 1, but all of it happens within one call, so the finished page is the same. The Unknown case has no branch in the switch, which preserves the rule that an unfamiliar type leaves the button as it was.

I considered using a marker sprite on each button instead of text. That depends on prefab children being present on all three buttons, which I would have to check, and it would need artwork for three states. Text needs only the label that each button already has. I also considered colouring the caption, but colour alone does not explain itself, and the button component may well manage its label colour.

The texts are deliberately two characters each: 可领, 已领 and 未到. Take a player who has claimed day 1, can claim day 2 and has no record for day 3. Today the buttons read 第1天, 第2天 and 第3天. With the new code they read 第1天(已领), 第2天(可领) and 第3天(未到). The width available on the buttons is set in the prefab, so whether the longer caption fits still has to be checked in the running client.

For a player who has not recharged, GetDayState returns NeedRecharge for every day before it looks at any record. GetDayStateText gives an empty string for that, and the captions come out as 第1天, 第2天 and 第3天, just as now. Marking all three days 未到 would be misleading there, since what is missing is the recharge and not time. An unfamiliar record type falls to the same plain caption, because I would rather say nothing than guess.

The moment to refresh is the mall's UPDATE_INITAL_INFO event in DataUpdated. Its branch for a gift that is not fully claimed calls Show, and I refresh the captions just before that. The HASGET branch closes the view, so there is nothing to caption. A successful claim probably raises the same event, in which case the claimed day turns from 可领 to 已领 without further work; that is worth confirming by hand. Refreshing on each day click as well would be redundant, since a click changes no state.

The captions also have to be cleared. HandleBeforeCloseView already puts curDay and the day marker back so that the next opening starts clean, and the captions belong in that same group. Without a reset, a reopened panel would show the last known states until the next mall reply arrives, and those could be wrong by then, for instance after a day has passed. I place the reset after the marker is returned, so the existing cleanup runs first and in its present order.

Both the plain and the detailed captions come from one method, ShowDayCaptions, with a flag that says whether to include the state. DisposeLangText and the close handler pass false, and the event handler passes true. This also replaces three near-identical assignments in DisposeLangText, whose result stays the same. The method walks a dayButtons array in day order, so index 0 is day 1. I fill that array in Init, directly after the third button is found, because DisposeLangText may run before later set-up steps and must not meet an empty array.

The handler behind the get button probably makes its own check when it is pressed. I leave that alone, since the wish here concerns what is displayed, and the request that claims a reward should not change along with captions. Everything new is private. The main top right view opens this panel with OpenView and the goods view closes it with CloseView, and neither call is affected.

The comments need a little care too. The summary above dayFromat says the format is filled in DisposeLangText, which stops being accurate, and the comment in DataUpdated describes only the close on HASGET and the jump to the claimable day. Both should say what happens now, and the description at the top of the file should mention that the day buttons carry the claim state.

A test should pin down the mapping first: no recharge, no record, type 1, type 2 and some other type such as 3, each with the expected caption for its day and the expected get button and marker. The other-type case matters most for the page body, since it must leave the button and marker as they stood. After that, one check should raise the event with mixed states and read all three captions, and another should close the view and confirm that they are plain again.

@@ -6,7 +6,8 @@
  * or from Show, stores curDay and rebuilds the page from that day's SysInitialCharge row: ad and
  * price textures, reward grid, preview model and get button state. The preview uses four owned
  * objects (model, effect, display, meDisplay), which are torn down before each new preview and on
- * close, while load callbacks clear the others so the latest preview wins.
+ * close, while load callbacks clear the others so the latest preview wins. The day buttons also
+ * carry each day's claim state, written on the same event and cleared again on close.
  */
 using System;
 using Assets.Scripts.com.game.module.effect;
@@ -83,9 +84,29 @@
     private RoleDisplay meDisplay;
 
     /// <summary>
-    /// Day button caption format, filled with 1 to 3 in DisposeLangText.
+    /// Day button caption format, filled with 1 to 3 in ShowDayCaptions.
     /// </summary>
     private string dayFromat = "第{0}天";
+    /// <summary>
+    /// Day button caption format for a day whose claim state is known: day, then state text.
+    /// </summary>
+    private string dayStateFromat = "第{0}天({1})";
+    /// <summary>
+    /// The three day buttons in day order, so day n sits at index n - 1.
+    /// </summary>
+    private Button[] dayButtons;
+
+    /// <summary>
+    /// Claim state of one day's reward, as read by GetDayState.
+    /// </summary>
+    private enum GiftDayState
+    {
+        NeedRecharge,
+        NotReached,
+        CanGet,
+        HasGot,
+        Unknown
+    }
 
     #region override
     public override string url
@@ -156,6 +177,7 @@
         btn_day_1 = FindInChild<Button>("go_root/go_days/btn_day_1");
         btn_day_2 = FindInChild<Button>("go_root/go_days/btn_day_2");
         btn_day_3 = FindInChild<Button>("go_root/go_days/btn_day_3");
+        dayButtons = new Button[] { btn_day_1, btn_day_2, btn_day_3 };
 
         go_geted = FindChild("go_root/go_geted");
         lab_geted = FindInChild<UILabel>("go_root/go_geted/lab_geted");
@@ -188,9 +210,7 @@
         // Hint text, shown only on days whose config has no price icon; the day buttons read Day 1
         // to Day 3.
         lab_fristDayDesc.text = "建议30分钟内充值，获取150级前最强武器";
-        btn_day_1.label.text = string.Format(dayFromat, 1);
-        btn_day_2.label.text = string.Format(dayFromat, 2);
-        btn_day_3.label.text = string.Format(dayFromat, 3);
+        ShowDayCaptions(false);
     }
 
     protected override void HandleAfterOpenView()
@@ -207,6 +227,8 @@
         DestroyAll();
         curDay = 1;
         UtilsHelper.AddChild(go_markRoot.transform, go_dayMark.transform, false);
+        // Old claim states must not show while the next opening waits for mall data.
+        ShowDayCaptions(false);
         base.HandleBeforeCloseView();
     }
 
@@ -228,7 +250,7 @@
     {
         base.DataUpdated(sender, code);
         // Only MallMode's initial-info event matters: once the gift is fully claimed (HASGET) the
-        // view closes, otherwise it jumps to the claimable day.
+        // view closes, otherwise it updates the day captions and jumps to the claimable day.
         if (sender == MallMode.Instance && code == MallMode.Instance.UPDATE_INITAL_INFO)
         {
             if (MallMode.Instance.firstPayStatus == MallMode.FirstPayStatus.HASGET)
@@ -237,6 +259,7 @@
             }
             else
             {
+                ShowDayCaptions(true);
                 Show();
             }
         }
@@ -349,6 +372,68 @@
         grid_item.Reposition();
     }
 
+    /// <summary>
+    /// Reads one day's claim state from MallMode. Record type 1 is claimable and 2 is claimed; no
+    /// record after a recharge means the day has not come yet.
+    /// </summary>
+    private GiftDayState GetDayState(byte day)
+    {
+        if (!MallMode.Instance.HasFristPay())
+        {
+            return GiftDayState.NeedRecharge;
+        }
+        var kv = MallMode.Instance.GetFristPayGiftKV(day);
+        if (kv == null)
+        {
+            return GiftDayState.NotReached;
+        }
+        if (kv.type == 1)
+        {
+            return GiftDayState.CanGet;
+        }
+        return kv.type == 2 ? GiftDayState.HasGot : GiftDayState.Unknown;
+    }
+
+    /// <summary>
+    /// Short state text for a day button; empty when the caption should stay plain.
+    /// </summary>
+    private string GetDayStateText(GiftDayState state)
+    {
+        switch (state)
+        {
+            case GiftDayState.CanGet:
+                return "可领";
+            case GiftDayState.HasGot:
+                return "已领";
+            case GiftDayState.NotReached:
+                return "未到";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes all day button captions, with each day's claim state when withState is set.
+    /// </summary>
+    private void ShowDayCaptions(bool withState)
+    {
+        for (int i = 0; i < dayButtons.Length; i++)
+        {
+            int day = i + 1;
+            string stateText = withState ? GetDayStateText(GetDayState((byte)day)) : string.Empty;
+            dayButtons[i].label.text = stateText == string.Empty
+                ? string.Format(dayFromat, day)
+                : string.Format(dayStateFromat, day, stateText);
+        }
+    }
+
+    private void ShowGetButton(string caption)
+    {
+        ExtendUtils.SetActive_EX(go_geted, false);
+        ExtendUtils.SetActive_EX(btn_get.gameObject, true);
+        btn_get.label.text = caption;
+    }
+
     private void ShowDayInfo(byte day)
     {
         // Looks up the row with id 1 for the chosen day; without one the view shows an error and
@@ -381,35 +466,21 @@
             // Before paying, the button reads go to recharge. After paying, record type 1 shows
             // claim, type 2 hides the button and shows the claimed marker, and no record reads
             // time not reached. Any other type leaves the button as it was.
-            if (MallMode.Instance.HasFristPay())
-            {
-                var kv = MallMode.Instance.GetFristPayGiftKV(day);
-                if (kv != null)
-                {
-                    if (kv.type == 1)
-                    {
-                        ExtendUtils.SetActive_EX(btn_get.gameObject, true);
-                        btn_get.label.text = "领取奖励";
-                        ExtendUtils.SetActive_EX(go_geted, false);
-                    }
-                    else if (kv.type == 2)
-                    {
-                        ExtendUtils.SetActive_EX(btn_get.gameObject, false);
-                        ExtendUtils.SetActive_EX(go_geted, true);
-                    }
-                }
-                else
-                {
-                    ExtendUtils.SetActive_EX(go_geted, false);
-                    ExtendUtils.SetActive_EX(btn_get.gameObject, true);
-                    btn_get.label.text = "时间未到";
-                }
-            }
-            else
-            {
-                ExtendUtils.SetActive_EX(go_geted, false);
-                ExtendUtils.SetActive_EX(btn_get.gameObject, true);
-                btn_get.label.text = "前往充值";
+            switch (GetDayState(day))
+            {
+                case GiftDayState.NeedRecharge:
+                    ShowGetButton("前往充值");
+                    break;
+                case GiftDayState.NotReached:
+                    ShowGetButton("时间未到");
+                    break;
+                case GiftDayState.CanGet:
+                    ShowGetButton("领取奖励");
+                    break;
+                case GiftDayState.HasGot:
+                    ExtendUtils.SetActive_EX(btn_get.gameObject, false);
+                    ExtendUtils.SetActive_EX(go_geted, true);
+                    break;
             }
         }
         else
